Sections whose size does not fill their shape stand lopsided. In rectangular, triangle and delta-ranks formations a short last rank bunches at the left edge, and a partly filled diamond leans to its right side. The leftover members should stand centred behind the section. The diamond should fill from the front point backwards, as evenly as it can without bringing neighbours closer than the member gap. A full diamond covers the same places as now, though members may swap them. Patterns made without a member count must keep their present slots, and saved data its format.

The three rank patterns share one flaw. Each works out which rank an index falls in, then asks Lateral for the offset of its column in a rank of full width. Nothing asks whether the rank really has that many members. Ranks fill from column zero, so a short last rank occupies the leftmost columns and leaves the rest empty. The section then drags a tail on its left flank, when a centred rank is plainly the intent of measuring sideways from the middle.

Take a rectangle of five columns holding seven members. Index 5 gives column 0 and index 6 gives column 1 in the second rank, and with a width of five those stand at minus two and minus one gaps. Measured against a width of two, the number of members actually there, they stand at minus a half and plus a half. The depth of the rank is one gap either way, so only the sideways offset is wrong.

The triangle goes wrong in the same way. With five members, indices 3 and 4 land in the third rank, whose full width is three, so they stand at minus one gap and zero. They should stand at minus a half and plus a half. The delta-ranks pattern gives the same figures for five members as long as its RankCount is at least three, because its width is then the same up to that rank.

The diamond is lopsided for another reason. It takes the index modulo mSide as steps along the right side and the quotient as steps along the left, so it fills one whole strip after another. Six members give mSide 3 and two strips of three. Counted in steps of kHalfDiagonal times the gap, their sideways offsets are 0, 1, 2, -1, 0, 1. That is a tilted rectangle leaning right, not a diamond.

Filling the diamond rank by rank from the front point cures this. Ranks of a box turned 45 degrees widen by one until rank mSide minus one and narrow after it, so six members make ranks of one, two and three with offsets 0, then -1 and 1, then -2, 0 and 2. That is symmetric, and the rearmost member moves up from three steps behind the front to two.

So all four patterns become the same thing: ranks of some width, filled from the front, of which only the last may be short. I put that in one abstract class, RankedFormationPattern, which finds the rank, works out how many of its places are taken, and leaves the width to RankWidth. The alternative is to repeat the remaining-members arithmetic in four LocalOffset bodies, where the copies could easily drift apart. The walk over ranks replaces a division in the rectangle, which costs a little more for a deep column, but the sums are small integers.

The patterns need to know the member count. The factory method already receives memberCount and hands it to the guard, broad and diamond patterns, so passing it to the triangle, delta ranks and the default rectangle is natural. The single-file column can stay as it is, since a rank of one member is never short.

The existing constructors have to survive. The move preview in the UI builds a RectangularFormationPattern from a gap and a column count alone, and it must keep compiling and getting the slots it gets now. The old signatures therefore forward a count of zero, and a count below one means every rank is treated as full. The consequence is that the preview probably still draws a short last rank at the left until it passes a count too, which is a follow-up outside this change.

The diamond cannot simply close up its last rank as the others do. In the other three, ranks are a whole gap apart, so any sideways shift keeps members at least that far from the rank ahead. Diamond ranks are only 0.7071 of a gap apart. With five members the third rank holds two, and closing them up would put them one step either side of the middle, directly behind the second rank and nearer than MemberGap.

For that reason the diamond keeps its members on the places of the box and chooses which places to use. An even number in an odd rank leaves the middle place empty, so the two leftover members of five go to -2 and 2. Where the parities agree, they take the middle places. An odd number in an even rank has no symmetric choice, and the run starts one place further left: with seven members the last one stands at -1. That is the smallest imbalance the spacing permits.

The order of slots in a diamond changes even when it is full. With four members, slot 1 is at the right and slot 2 at the left today, and they trade sides under the new numbering; the four places as a set are identical. I accept that, because keeping the strip order only for perfect squares would mean two numbering schemes in one class. In the rank patterns the numbering stays left to right within each rank.

Indices past the count also need sane slots, since a section may gain members before its pattern is made again. In the rank where the count ends, further indices carry on to the right of those already placed, so an eighth member in the rectangle made for seven stands at one and a half gaps. Later ranks count as full. Past the diamond's back point RankWidth alternates between two and one, which keeps the extra places on the same grid and guarantees that the walk ends.

Consumers should cope. Maneuvering adds a slot's position and subtracts that of slot 0, so a rectangle with a single short front rank gives followers the same destinations: three members in five columns move from -2, -1, 0 to -1, 0, 1, and the differences stay. SaveType and the FormationData passed to the base do not change, so nothing new is written. A section restored from a save takes its pattern from the factory with its current member count, so it probably regroups into the centred slots after loading.

A test should pin the seven-member rectangle, the five-member triangle and delta ranks, and diamonds of four, five, six and seven members, comparing whole sets of positions. It should also check that the two-argument rectangle still returns -2 and -1 gaps for indices 5 and 6 with five columns. For a range of counts, including indices beyond the count, no two diamond slots should lie closer than the gap, allowing for the rounding in 7071 over 10000.

@@ -51,66 +51,112 @@
         }
     }
 
+    /// <summary>
+    /// Ranks filled one after the other from the front. Only the last rank can be short of members; those in it
+    /// stand centred behind the others.
+    /// </summary>
+    public abstract class RankedFormationPattern : FormationPatternBase
+    {
+        private readonly int mMemberCount;
+
+        /// <summary>With a memberCount below 1 the count is not known, and every rank is laid out as a full one.</summary>
+        protected RankedFormationPattern(FormationData data, int memberCount)
+            : base(data)
+        {
+            mMemberCount = memberCount;
+        }
+
+        /// <summary>How many members a full rank holds, at least 1.</summary>
+        protected abstract int RankWidth(int rank);
+
+        /// <summary>The offset of a place in a rank that has room for width members and holds filled of them.</summary>
+        protected virtual Vector2r PlaceOffset(int rank, int place, int width, int filled)
+        {
+            return new Vector2r(Lateral(place, filled), -Fixed64.FromInt(rank) * Gap);
+        }
+
+        protected override Vector2r LocalOffset(int index)
+        {
+            int rank = 0;
+            int first = 0;
+            int width = RankWidth(rank);
+            while (index - first >= width)
+            {
+                first += width;
+                ++rank;
+                width = RankWidth(rank);
+            }
+
+            // Ranks wholly beyond the member count are laid out as full ones.
+            int remaining = mMemberCount - first;
+            int filled = (remaining > 0 && remaining < width) ? remaining : width;
+            return PlaceOffset(rank, index - first, width, filled);
+        }
+    }
+
     /// <summary>Ranks of ColumnCount members, one behind the other.</summary>
-    public sealed class RectangularFormationPattern : FormationPatternBase
+    public sealed class RectangularFormationPattern : RankedFormationPattern
     {
         public RectangularFormationPattern(Fixed64 memberGap, int columnCount)
-            : base(new FormationData() { MemberGap = memberGap, RankCount = columnCount < 1 ? 1 : columnCount })
+            : this(memberGap, columnCount, 0)
+        {
+        }
+
+        /// <summary>The last rank is centred for a section of memberCount members.</summary>
+        public RectangularFormationPattern(Fixed64 memberGap, int columnCount, int memberCount)
+            : base(new FormationData() { MemberGap = memberGap, RankCount = columnCount < 1 ? 1 : columnCount }, memberCount)
         {
         }
 
         public override FormationSectionSaveState.PatternType SaveType { get { return FormationSectionSaveState.PatternType.Rectangle; } }
 
-        protected override Vector2r LocalOffset(int index)
-        {
-            int columns = Data.RankCount;
-            return new Vector2r(Lateral(index % columns, columns), -Fixed64.FromInt(index / columns) * Gap);
+        protected override int RankWidth(int rank)
+        {
+            return Data.RankCount;
         }
     }
 
     /// <summary>Rank r holds r + 1 members, so the front is a single member.</summary>
-    public sealed class TriangleFormationPattern : FormationPatternBase
+    public sealed class TriangleFormationPattern : RankedFormationPattern
     {
         public TriangleFormationPattern(Fixed64 memberGap)
-            : base(new FormationData() { MemberGap = memberGap })
+            : this(memberGap, 0)
+        {
+        }
+
+        /// <summary>The last rank is centred for a section of memberCount members.</summary>
+        public TriangleFormationPattern(Fixed64 memberGap, int memberCount)
+            : base(new FormationData() { MemberGap = memberGap }, memberCount)
         {
         }
 
         public override FormationSectionSaveState.PatternType SaveType { get { return FormationSectionSaveState.PatternType.Triangle; } }
 
-        protected override Vector2r LocalOffset(int index)
-        {
-            int rank = 0;
-            while (index > rank)
-            {
-                index -= rank + 1;
-                ++rank;
-            }
-            return new Vector2r(Lateral(index, rank + 1), -Fixed64.FromInt(rank) * Gap);
+        protected override int RankWidth(int rank)
+        {
+            return rank + 1;
         }
     }
 
     /// <summary>Like the triangle, but no rank is wider than RankCount members.</summary>
-    public sealed class DeltaRanksFormationPattern : FormationPatternBase
+    public sealed class DeltaRanksFormationPattern : RankedFormationPattern
     {
         public DeltaRanksFormationPattern(Fixed64 memberGap, int rankCount)
-            : base(new FormationData() { MemberGap = memberGap, RankCount = rankCount < 1 ? 1 : rankCount })
+            : this(memberGap, rankCount, 0)
+        {
+        }
+
+        /// <summary>The last rank is centred for a section of memberCount members.</summary>
+        public DeltaRanksFormationPattern(Fixed64 memberGap, int rankCount, int memberCount)
+            : base(new FormationData() { MemberGap = memberGap, RankCount = rankCount < 1 ? 1 : rankCount }, memberCount)
         {
         }
 
         public override FormationSectionSaveState.PatternType SaveType { get { return FormationSectionSaveState.PatternType.DeltaRanks; } }
 
-        protected override Vector2r LocalOffset(int index)
-        {
-            int rank = 0;
-            int width = 1;
-            while (index >= width)
-            {
-                index -= width;
-                ++rank;
-                width = System.Math.Min(rank + 1, Data.RankCount);
-            }
-            return new Vector2r(Lateral(index, width), -Fixed64.FromInt(rank) * Gap);
+        protected override int RankWidth(int rank)
+        {
+            return System.Math.Min(rank + 1, Data.RankCount);
         }
     }
 
@@ -211,15 +257,15 @@
 
     /// <summary>
     /// A box of members turned 45 degrees: slot 0 at the front point, the box's sides running back to the right and
-    /// left, MemberGap between neighbours.
-    /// </summary>
-    public sealed class DiamondFormationPattern : FormationPatternBase
+    /// left, MemberGap between neighbours. The box is filled from the front point backwards.
+    /// </summary>
+    public sealed class DiamondFormationPattern : RankedFormationPattern
     {
         private static readonly Fixed64 kHalfDiagonal = Fixed64.FromRational(7071, 10000);
         private readonly int mSide;
 
         public DiamondFormationPattern(Fixed64 memberGap, int memberCount)
-            : base(new FormationData() { MemberGap = memberGap })
+            : base(new FormationData() { MemberGap = memberGap }, memberCount)
         {
             mSide = 1;
             while (mSide * mSide < memberCount) ++mSide;
@@ -227,11 +273,30 @@
 
         public override FormationSectionSaveState.PatternType SaveType { get { return FormationSectionSaveState.PatternType.DiamondFormation; } }
 
-        protected override Vector2r LocalOffset(int index)
-        {
-            int right = index % mSide;
-            int left = index / mSide;
-            return new Vector2r(Fixed64.FromInt(right - left) * Gap * kHalfDiagonal, -Fixed64.FromInt(right + left) * Gap * kHalfDiagonal);
+        protected override int RankWidth(int rank)
+        {
+            if (rank < mSide)
+            {
+                return rank + 1;
+            }
+            int narrowing = 2 * mSide - 1 - rank;
+            // Behind the back point, ranks of two and one carry the box's grid on.
+            return narrowing > 0 ? narrowing : rank % 2 + 1;
+        }
+
+        /// <summary>
+        /// The ranks are less than MemberGap apart, so a short rank may not close up: its members keep to the
+        /// places of the box, as evenly about the middle as these allow.
+        /// </summary>
+        protected override Vector2r PlaceOffset(int rank, int place, int width, int filled)
+        {
+            int col = (width - filled) / 2 + place;
+            if (width % 2 == 1 && filled % 2 == 0 && place >= filled / 2)
+            {
+                // An even number in an odd rank leaves the middle place empty.
+                ++col;
+            }
+            return new Vector2r(Fixed64.FromInt(2 * col - (width - 1)) * Gap * kHalfDiagonal, -Fixed64.FromInt(rank) * Gap * kHalfDiagonal);
         }
     }
 
@@ -244,8 +309,8 @@
         {
             switch (type)
             {
-                case FormationPatternType.Triangle: return new TriangleFormationPattern(data.MemberGap);
-                case FormationPatternType.DeltaRanks: return new DeltaRanksFormationPattern(data.MemberGap, data.RankCount);
+                case FormationPatternType.Triangle: return new TriangleFormationPattern(data.MemberGap, memberCount);
+                case FormationPatternType.DeltaRanks: return new DeltaRanksFormationPattern(data.MemberGap, data.RankCount, memberCount);
                 case FormationPatternType.Dock: return new DockFormationPattern(data.RelativeOffset);
                 case FormationPatternType.Circular: return new GuardFormationPattern(data.MemberGap, memberCount);
                 case FormationPatternType.Delta: return new DeltaFormationPattern(data.MemberGap);
@@ -253,7 +318,7 @@
                 case FormationPatternType.Broad: return new BroadFormationPattern(data.MemberGap, memberCount);
                 case FormationPatternType.Column: return new RectangularFormationPattern(data.MemberGap, 1);
                 case FormationPatternType.Diamond: return new DiamondFormationPattern(data.MemberGap, memberCount);
-                default: return new RectangularFormationPattern(data.MemberGap, data.RankCount);
+                default: return new RectangularFormationPattern(data.MemberGap, data.RankCount, memberCount);
             }
         }
 
